When a wait in the cloud host test helper runs out, the failure gives only a short label and the host's entire output. It does not say whether the host is still alive, which commands the test had typed, or why an expected e-mail code never came. If the host has died, typing the next command fails with a bare pipe error and no output at all. Each such failure should explain itself well enough to diagnose without a rerun. Exception types, waiting limits and the results of successful calls stay as they are.

The four waits end in the same shape of failure: a `TimeoutException` whose message is a label, a newline and `Output`. The label is the mark, the awaited text, the pattern, or the address and purpose. It says what was missing but nothing about why, and the reader has to work the rest out from a transcript that may be long.

The typing side is worse off. `Do` writes straight to `_process.StandardInput`, and if the host has ended, that write throws an `IOException` about a broken pipe. Nothing attaches the output, so a crash in the app shows up as a pipe error with the stack trace of the crash left behind in `_output`. That is the case where the transcript matters most, and the only one here where it is dropped.

I want one `Report` method that all five failures go through, rather than five richer messages written separately. It starts with the same label as today, then an optional detail specific to the wait, then whether the host runs or has exited and with which code, the seconds since its start, the last twelve commands typed, and finally the full output. Keeping the label first and the output last means nothing that the message holds today disappears from it.

The commands need a record, because the transcript only holds what the host prints. The catch is that the helper itself types a great deal: `Await` alone sends `wait 0.5` after each of up to 60 tries, besides the page shows and the marks. A plain list of the last twelve would contain nothing but that polling. So `Do` leaves out commands starting with the words `show` or `wait` and the numbered marks, and the heading in the report says so. A test's own waits vanish from the list too, which I accept, since each entry carries the time it was typed and a long pause in the typing is still readable from the gap between two entries.

For `Mark`, take a call with 60 seconds and the single command `show `, as the first mark of a host that hangs. Today the message is `mark1` followed by the output. Under the new lines the second line reads `no answer within 60 s to: show `, and the next says `host: still running` with the elapsed seconds. If the host had exited with code 134 instead, that line would say `host: exited with code 134`, and the two cases no longer look alike.

I consider making `Mark` give up as soon as the process has exited, which would also save time. I leave that alone: the output arrives through asynchronous readers, so an answer could still be on its way when the process is already gone, and changing when a wait ends is a different matter from explaining it. The limits therefore stay, and only the wording of the failure changes.

`Await` gets the page it saw last near the top of the message. That page is somewhere in the output already, but behind up to 59 earlier showings, and comparing it with the awaited text is the first thing anyone does. Tests await things like `Label "S0486"`, where a page that holds the same text on a different control explains the failure at a glance. This only needs `page` to live outside the loop; the check and the returned page are the same.

`Until` has a subtler trap, because it searches only from `from` on while the message prints everything. Suppose `from` is 500 and the pattern matches at character 200 only. Today the message shows the pattern and a transcript that plainly contains a match, which looks like a broken regex. The new detail says there is no match from character 500 on and that there is one before it, so a stale match is recognisable. With the default of 0 the part before is empty and the detail correctly reports no earlier match.

`Code` can fail for several reasons that look identical now: the outbox file is absent, no mail went to the address, a mail came for another purpose, or the code was typed before. On failure I read the outbox once more and list the lines for that address, flagging those whose code is in `UsedCodes`. I look each code up in the set rather than enumerating it, because the set is static and another test may be adding to it; an enumeration that throws would hide the timeout.

In `Do`, the broken pipe can be noticed a moment before the exit code is available, so I wait up to two seconds for the exit before composing the report. The exception stays an `IOException` and carries the first one inside it, so anything that catches that type keeps working. A test worth having quits a host by typing `quit`, keeps typing until the write fails, and pins that the message names the command, the exit code and the earlier output. A second could await a text that never appears and check that the last page and the typed commands are there.

@@ -14,6 +14,9 @@
     static readonly HashSet<string> UsedCodes = [];
     readonly Process _process;
     readonly StringBuilder _output = new();
+    readonly Stopwatch _clock = Stopwatch.StartNew();
+    /// <summary>The commands typed so far with their times, without the polling ones (for the report of a failure).</summary>
+    readonly List<string> _typed = [];
     int _marks;
     int _ran;
 
@@ -37,9 +40,32 @@
 
     public static string NewEmail(string job) => $"{job}-{Guid.NewGuid():N}@example.org";
 
+    /// <summary>The message of a failure: what was awaited, what is known about it, how the host is, the commands
+    /// typed last and everything the host printed.</summary>
+    string Report(string awaited, string detail)
+    {
+        var state = _process.HasExited ? $"exited with code {_process.ExitCode}" : "still running";
+        var report = new StringBuilder(awaited).Append('\n').Append(detail).Append('\n');
+        report.Append($"host: {state}, {_clock.Elapsed.TotalSeconds:0.0} s since its start\n");
+        report.Append("typed last (without show, wait and marks):\n");
+        foreach (var command in _typed.TakeLast(12)) report.Append("  ").Append(command).Append('\n');
+        return report.Append("output:\n").Append(Output).ToString();
+    }
+
     public CloudHost Do(params string[] commands)
     {
-        foreach (var command in commands) _process.StandardInput.WriteLine(command);
+        foreach (var command in commands)
+        {
+            // The polling of the waits below would push the commands that matter out of the report.
+            if (!Regex.IsMatch(command, @"^(show|wait|mark\d+)\b")) _typed.Add($"{_clock.Elapsed.TotalSeconds,6:0.0} s  {command}");
+            try { _process.StandardInput.WriteLine(command); }
+            catch (IOException e)
+            {
+                // The pipe breaks a moment before the exit code can be read.
+                _process.WaitForExit(2000);
+                throw new IOException(Report("could not type: " + command, e.Message), e);
+            }
+        }
         return this;
     }
 
@@ -50,7 +76,7 @@
         Do([.. commands, mark]);
         for (var deadline = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < deadline; Thread.Sleep(100))
             if (Output.IndexOf("unknown command: " + mark + "\n", StringComparison.Ordinal) is var at and >= 0) return at;
-        throw new TimeoutException(mark + "\n" + Output);
+        throw new TimeoutException(Report(mark, $"no answer within {seconds} s to: " + string.Join(", ", commands)));
     }
 
     /// <summary>Runs the commands and answers what the host printed since the previous batch, once it has done them all.</summary>
@@ -73,9 +99,10 @@
     /// <summary>Shows the top page until it holds the text (work the app does in the background takes its time).</summary>
     public string Await(string text)
     {
+        var page = "";
         for (var i = 0; i < 60; i++, Do("wait 0.5"))
-            if (Show() is var page && page.Contains(text)) return page;
-        throw new TimeoutException(text + "\n" + Output);
+            if ((page = Show()).Contains(text)) return page;
+        throw new TimeoutException(Report(text, "not on the page shown last:\n" + page.TrimEnd()));
     }
 
     /// <summary>Waits until the output matches the pattern and answers its first group; each try shows the page
@@ -85,7 +112,9 @@
         for (var i = 0; i < 120; i++, Thread.Sleep(300))
             if (Regex.Match(Output[from..], pattern) is { Success: true } m) return m.Groups[1].Value;
             else Show();
-        throw new TimeoutException(pattern + "\n" + Output);
+        // The report prints all output, so a match before the start of the search would look like one missed.
+        var earlier = Regex.IsMatch(Output[..from], pattern) ? "but there is one before it" : "nor is there one before it";
+        throw new TimeoutException(Report(pattern, $"no match from character {from} of the output on, {earlier}"));
     }
 
     /// <summary>Types the newest unused e-mail code for the address and purpose into the target.</summary>
@@ -100,7 +129,13 @@
             UsedCodes.Add(code);
             return Do($"type {target} {code}");
         }
-        throw new TimeoutException(email + " " + purpose + "\n" + Output);
+        // Tells a mail never sent from one for another purpose and from one whose code was typed before.
+        var sent = !File.Exists(Outbox) ? null : File.ReadLines(Outbox).Where(l => l.Contains("to=" + email + " "))
+            .Select(l => l + (UsedCodes.Contains(Regex.Match(l, @"ID code (\d{6})").Groups[1].Value) ? "  (typed already)" : "")).ToList();
+        var detail = sent is null ? "there is no outbox " + Outbox
+            : sent.Count == 0 ? "no mail to the address in " + Outbox
+            : "mail to the address in " + Outbox + ":\n" + string.Join("\n", sent);
+        throw new TimeoutException(Report(email + " " + purpose, detail));
     }
 
     /// <summary>Registers a new account on the CloudAccountPage (settings open or not) and leaves it signed in and idle.</summary>
